Tidy the change handling in the rollup view model. The rolling value and the rollup-enabled flag each carry their own copy of the same compare, store and notify sequence, and both compare through their public getter, so the value setter consults the pause state again just after checking it. The pause setter also tests the same transition in two mirrored conditions. We want that rule stated once and the pause transition easy to follow, so later changes cannot make the properties drift apart. Nothing callers observe may change: same values, same updates, same order.

Two setters in this class do the same job by hand. Both `Value`, when not paused, and `RollupEnabled` compare the incoming value with the present one, store it if it differs, and then call `Updated()`. That order matters, because anything that reads the model in response to `Updated()` should find the new value already in place. At present the rule lives in two copies, and a third property would most likely be written by copying one of them again.

The comparisons are also more roundabout than they need to be. `Value`'s setter first checks `Paused`, and in the other branch compares against `Value`, whose getter checks `Paused` again before it returns `m_value`. A reader has to work through the getter to see that the comparison is really against `m_value`. `RollupEnabled` likewise compares through its own getter, which only returns `m_rollupEnabled`. Comparing with the backing field directly says the same thing without the detour.

I want one private method that stores into a field and calls `Updated()`, taking the field by reference. The tempting form is a generic one that decides equality itself through `EqualityComparer<T>.Default`. I reject that because it is not the same test for doubles: `!=` says NaN differs from NaN, while the default comparer says they are equal. Today, writing NaN over NaN while running raises an update, and the generic comparison would silently drop it. So the caller passes the outcome of its own `!=`, and `StoreAndUpdate` only acts on it. The argument is a little redundant to look at, but it keeps the existing semantics exactly, and the method's comment gives the reason.

The pause setter has a different kind of repetition. It asks `value && !wasPaused` and then `!value && wasPaused`, which together mean that the state changed, split by direction. Returning early when `value == wasPaused` leaves a plain two-way choice: entering a pause captures `m_value`, leaving it applies the held value. The assignment to `base.Paused` has to stay ahead of that return, since today it runs even when the state is unchanged, and I should not assume the base ignores a repeated assignment.

I considered a deeper simplification in which reads always return one field and the pause only defers the notification. It would make the getter trivial, but it is not neutral. The comment in the setter says the base notifies before the held value is captured or applied, so a listener reading `Value` at that moment sees a particular field chosen by `Paused`. With a single field, a listener during resume would already see the value written in the pause, where today it gets the older one. That is a behaviour decision, not a tidy-up, so I keep both stores and the current sequence.

For the same reason, resuming still goes through the `Value` setter and does not call the new method directly. If something reacting to the base notification pauses the model again, the setter finds `Paused` true and writes to the held value, raising no update. Bypassing it would push any different value written after that second pause into `m_value` and notify during a pause. The private `PausedValue` auto-property becomes the field `m_pausedValue`, which matches the other backing fields and makes it clear that no logic hides behind it.

Take a model at 100 that gets paused. Under both the present and the new lines, 100 is captured into the held value. Writing 250 then changes only the held value, so reads give 250 while `m_value` stays 100 and this setter raises no update. On resume, 250 is compared with 100, `m_value` becomes 250 and `Updated()` runs once from that path. If nothing is written during the pause, 100 is compared with 100 and that path raises nothing. For the flag, writing true over false stores and updates once, and writing true again does nothing, before and after.

Callers need no adjustment. `SGUIRollupView` casts `Value` to long and formats it for its text, and `QHSBonusWheelWedgeViewModel` exposes one of these models as its credits. Both depend only on the public surface, whose property names, types and JSON names stay as they are. The new method and the renamed store are private.

Tests should pin the behaviour and leave the helper alone: one update for a changed value and none for an equal one, for both properties; a write during a pause being readable at once and applied on resume; pausing twice not overwriting a value written in between. That last case guards the early return, since a second capture would replace 250 with 100. A NaN written twice while running should raise an update each time, which protects the comparison from being swapped for a generic one later.

@@ -10,7 +10,8 @@
 
         private bool m_rollupEnabled;
 
-        private double PausedValue { get; set; }
+        // What reads return while paused, and what is applied when the pause ends.
+        private double m_pausedValue;
 
         /// <summary>
         /// The current rolling value. 
@@ -31,18 +32,17 @@
         {
             // While paused, reads return the last value written, so views keep showing the frozen
             // value.
-            get { return Paused ? PausedValue : m_value; }
+            get { return Paused ? m_pausedValue : m_value; }
             set
             {
                 // Writes during a pause are held aside and raise no update until the pause ends.
                 if (Paused)
                 {
-                    PausedValue = value;
+                    m_pausedValue = value;
                 }
-                else if (value != Value)
+                else
                 {
-                    m_value = value;
-                    Updated();
+                    StoreAndUpdate(ref m_value, value, value != m_value);
                 }
             }
         }
@@ -51,14 +51,7 @@
         public bool RollupEnabled
         {
             get { return m_rollupEnabled; }
-            set
-            {
-                if (value != RollupEnabled)
-                {
-                    m_rollupEnabled = value;
-                    Updated();
-                }
-            }
+            set { StoreAndUpdate(ref m_rollupEnabled, value, value != m_rollupEnabled); }
         }
 
         [JsonProperty("paused")]
@@ -71,17 +64,38 @@
                 // or applied.
                 bool wasPaused = base.Paused;
                 base.Paused = value;
-                if (value && !wasPaused)
+                if (value == wasPaused)
+                {
+                    return;
+                }
+
+                if (value)
                 {
                     // Captures the current value so reads stay the same when the pause begins.
-                    PausedValue = m_value;
+                    m_pausedValue = m_value;
                 }
-                else if (!value && wasPaused)
+                else
                 {
                     // Applies the value written during the pause, which flags an update only if it
                     // differs.
-                    Value = PausedValue;
+                    Value = m_pausedValue;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores a changed value in its backing field and then flags the update, so that anything
+        /// reacting to the update already reads the new value.
+        /// 
+        /// The caller makes the comparison with its own != operator, because a generic equality
+        /// check treats NaN as equal to itself and would drop updates that != raises.
+        /// </summary>
+        private void StoreAndUpdate<T>(ref T field, T value, bool changed)
+        {
+            if (changed)
+            {
+                field = value;
+                Updated();
             }
         }
     }
